When a plug-in lookup fails, code that catches PlugInNotFoundException cannot reliably learn what was searched for. If the search was by interface or Guid, PlugInName holds the dependent component, or an empty string when the thrower gives none, and the missing item appears only inside the localized message. Let a catcher read the searched item as text in every case, the actual interface type or Guid when the search used one, and the dependent component separately. This lets handlers react to a particular missing plug-in without parsing text. Existing constructors, messages and PlugInName values must stay as they are.

PlugInNotFoundException is raised for three kinds of search: by name, by supporting interface and by Guid. Each constructor knows exactly what was looked for, because it formats that item into the message. Once the message is built, though, most of that knowledge is gone. The only structured value these constructors hand on is the first argument to the base constructor, which ends up in PlugInName, and that argument does not always describe the thing that is missing.

The name-based constructors behave as one would expect, since they pass plugInName down and PlugInName is the missing plug-in. The constructors taking a Type or a Guid pass the dependent component instead. So the same public field means "what is missing" in one case and "who needed it" in another, and a handler has no way to tell which meaning applies. The comment on PlugInName already admits this, but it offers the reader nothing better to use.

This is not a theoretical corner. The plug-in collection throws this exception with a type and string.Empty, and with a Guid and string.Empty. In both cases PlugInName is empty, and the interface or Guid survives only in the text. The route target context menu handler catches PlugInNotFoundException specifically, so handlers that treat this type separately do exist and could probably make use of better data.

Take new PlugInNotFoundException(typeof(IDisposable), "Foo") as an example. Today PlugInName is "Foo", and "IDisposable" goes only into the formatted template. With the new members, PlugInName is still "Foo", RequestedPlugIn is "IDisposable", RequestedInterface is typeof(IDisposable), RequestedGuid is null and DependentComponent is "Foo". A handler can now compare the type directly instead of searching a string whose wording depends on the resource file.

For a Guid the gain is larger. With the Guid 11111111-2222-3333-4444-555555555555 and string.Empty, PlugInName is an empty string today, so the one structured value says nothing at all. Afterwards RequestedGuid holds that Guid, RequestedPlugIn holds its ToString text, RequestedInterface is null and DependentComponent is the empty string that was passed in. The message still goes through PlugInNotFoundException_Message with the same argument.

The tempting shortcut is to make PlugInName carry the missing item in all cases. I reject it because PlugInName is a public field on the base class, and existing code may read it or show it with its present content. Changing its meaning for the Type and Guid constructors would be a silent behaviour change that no compiler reports. Additional read-only properties on the derived class leave that contract alone, and the comment on PlugInName can point readers to the better source.

Another possibility is to expose only one object-typed property holding a string, Type or Guid. That keeps the surface small but pushes type tests onto every handler and hides which kinds are possible. I prefer RequestedPlugIn as a string that is set by every constructor, which suits display and simple comparison, plus RequestedInterface and RequestedGuid for the precise value. The two precise ones are null when the search did not use them, so they also show which kind of search it was.

RequestedGuid needs to be nullable rather than a plain Guid. With a plain Guid, a search by name would have to report Guid.Empty, and a caller that really looked up Guid.Empty by mistake would look identical to a caller that never used a Guid. Guid? keeps those two apart. RequestedInterface is a reference type, so null already expresses the same thing there without extra work.

RequestedPlugIn uses the same text the message receives: plugInName, supportingInterface.Name or guid.ToString(). For interfaces that is the short name, so two interfaces with the same name in different namespaces give equal text. That is acceptable because RequestedInterface is available for an exact comparison, and matching the message makes it easy to relate the two. I say so in the property's comment so that nobody relies on the text being unique.

DependentComponent starts as string.Empty and is overwritten wherever a constructor receives a dependent component. The constructor that takes only a name therefore reports an empty string, which agrees with what the collection passes when it has no dependent to name. Where the dependent is given as a Type, I store its Name, as already goes to the base constructor. I do not normalise a null string; the property simply returns what the thrower supplied.

The three-string constructor needs a little care because its first argument is a free message and not the plug-in. RequestedPlugIn must come from plugInName, the second argument. With "Load failed", "PlugInA" and "CompB", the text still begins with "Load failed " followed by the formatted template, while RequestedPlugIn becomes "PlugInA" and DependentComponent becomes "CompB". Mixing up the first two arguments there would compile without complaint, so a test should cover it.

Two constructor comments stop being true and have to follow. One says the interface's short name appears only in the message, and the other says the dependent component is kept solely as PlugInName. Both should now mention the new properties while keeping the warning about what PlugInName holds, since that oddity stays. The constructor argument expressions themselves do not change, so the order of evaluation and any failure on a null Type remain as they are.

The class is marked Serializable, and I leave that aspect alone. Exceptions serialize through GetObjectData, so private fields are not picked up automatically, and the new values would not travel across such a boundary. PlugInName is probably in the same position, though whether a base class deals with it still has to be checked. Adding serialization support for these values alone would be a separate matter, and nothing in this need calls for it.

Tests should construct the exception through each of the seven constructors and check all four properties, PlugInName and the message together. The most valuable assertions are that PlugInName remains the dependent component for the Type and Guid forms, that RequestedInterface and RequestedGuid are never both set, and that both are null for the name forms. One case with string.Empty as the dependent, for a type and for a Guid, pins down the situation where a handler has nothing structured to go on today.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Set by every constructor, but for the lookup-failure cases it can hold a dependent
-        /// component's name or an empty string rather than a plug-in's own name.
+        /// component's name or an empty string rather than a plug-in's own name. Use
+        /// PlugInNotFoundException.RequestedPlugIn to learn what a failed lookup searched for.
         /// </summary>
         public readonly string PlugInName;
         private IPlugIn _plugIn;
@@ -137,13 +138,23 @@
     [Serializable]
     public sealed class PlugInNotFoundException : PlugInException
     {
+        private readonly string _requestedPlugIn;
+        private readonly Type _requestedInterface;
+        private readonly Guid? _requestedGuid;
+        private readonly string _dependentComponent = string.Empty;
+
         public PlugInNotFoundException(string plugInName) : base(
             plugInName, string.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message, plugInName)) 
-        { }
+        {
+            _requestedPlugIn = plugInName;
+        }
 
         public PlugInNotFoundException(string plugInName, string dependentComponent) : base(
             plugInName, string.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message2, plugInName, dependentComponent)) 
-        { }
+        {
+            _requestedPlugIn = plugInName;
+            _dependentComponent = dependentComponent;
+        }
 
         /// <summary>
         /// The caller's message is joined to the formatted template with a single space, so "Load
@@ -151,31 +162,101 @@
         /// </summary>
         public PlugInNotFoundException(string message, string plugInName, string dependentComponent) : base(
             plugInName, message + " " + String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message2, plugInName, dependentComponent))
-        { }
-
-        /// <summary>
-        /// PlugInName receives the dependent component, not the missing interface; the interface's
-        /// short Type.Name appears only in the message.
+        {
+            _requestedPlugIn = plugInName;
+            _dependentComponent = dependentComponent;
+        }
+
+        /// <summary>
+        /// PlugInName receives the dependent component, not the missing interface; the interface
+        /// is available through RequestedInterface, and its short Type.Name through
+        /// RequestedPlugIn and the message.
         /// </summary>
         public PlugInNotFoundException(Type supportingInterface, string dependantComponent)
             : base(dependantComponent,
-            String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message2, supportingInterface.Name, dependantComponent)) { }
+            String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message2, supportingInterface.Name, dependantComponent))
+        {
+            _requestedPlugIn = supportingInterface.Name;
+            _requestedInterface = supportingInterface;
+            _dependentComponent = dependantComponent;
+        }
 
         public PlugInNotFoundException(Type supportingInterface, Type dependantComponent)
             : base(dependantComponent.Name,
-            String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message2, supportingInterface.Name, dependantComponent.Name)) { }
-
-        /// <summary>
-        /// Only the Guid goes into the message; the dependent component is kept solely as
-        /// PlugInName.
+            String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message2, supportingInterface.Name, dependantComponent.Name))
+        {
+            _requestedPlugIn = supportingInterface.Name;
+            _requestedInterface = supportingInterface;
+            _dependentComponent = dependantComponent.Name;
+        }
+
+        /// <summary>
+        /// Only the Guid goes into the message; the dependent component is kept as PlugInName
+        /// and DependentComponent.
         /// </summary>
         public PlugInNotFoundException(Guid guid, string dependantComponent)
             : base(dependantComponent,
-                String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message, guid.ToString())) { }
+                String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message, guid.ToString()))
+        {
+            _requestedPlugIn = guid.ToString();
+            _requestedGuid = guid;
+            _dependentComponent = dependantComponent;
+        }
 
         public PlugInNotFoundException(Guid guid, Type dependantComponent)
             : base(dependantComponent.Name,
-                String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message, guid.ToString())) { }
+                String.Format(CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.PlugInNotFoundException_Message, guid.ToString()))
+        {
+            _requestedPlugIn = guid.ToString();
+            _requestedGuid = guid;
+            _dependentComponent = dependantComponent.Name;
+        }
+
+        /// <summary>
+        /// The item searched for, as it is put into the message: the plug-in name, the interface's
+        /// short Type.Name (not necessarily unique) or the Guid's text.
+        /// </summary>
+        public string RequestedPlugIn
+        {
+            get
+            {
+                return _requestedPlugIn;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the plug-in was searched for by a supported interface.
+        /// </summary>
+        public Type RequestedInterface
+        {
+            get
+            {
+                return _requestedInterface;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the plug-in was searched for by its Guid.
+        /// </summary>
+        public Guid? RequestedGuid
+        {
+            get
+            {
+                return _requestedGuid;
+            }
+        }
+
+        /// <summary>
+        /// The component that needed the plug-in, as given by the thrower. Empty when the
+        /// exception was created from a plug-in name alone.
+        /// </summary>
+        public string DependentComponent
+        {
+            get
+            {
+                return _dependentComponent;
+            }
+        }
     }
         
     /// <summary>
